A wrong-question record carries From/To pairs for the making and editing times, which only make sense as search bounds, yet nothing on the record can apply them. Every caller that filters records already in memory has to invent its own rules for blank codes, unknown results and open-ended ranges. Let a record filled in as search conditions decide whether another record fits, and pick the fitting ones from a collection in their order. Callers should also be able to tell when no condition is given, and when a range runs backwards. Existing values, setters and stored forms must stay as they are.

The class already has the vocabulary of a search without the search itself. FromMakeTime and ToMakeTime sit beside MakeTime, FromEditTime and ToEditTime do the same for EditTime, and each of the four is a plain get and set. A single wrong answer is not made "from" one moment "to" another, so these values are almost certainly conditions for finding records. Today the object stores and carries them, and the comment on FromMakeTime says outright that nothing checks their order.

The cost falls on whoever holds a collection of these records and wants the ones that fit. Each caller has to decide what an empty code means, what DateTime.MinValue means in a bound, and whether the ends of the range count. None of those answers is written down, so two screens can easily disagree. The meaning belongs with the fields, because only this class knows which of its values count as unset.

I considered a separate criteria class. It would be cleaner in the abstract, but the bounds already live here and travel through the serialization paths, so a second type would duplicate most of the properties and leave the existing four as dead weight. Letting one record act as the criteria for another uses what is there and asks nothing new of callers who already fill these properties.

The rule I want is short: a value that has been given narrows the result, and one that has not is ignored. For strings, not given means null or blank. For times it means DateTime.MinValue, which the constructor comment already names as the starting value of all six times. For IsFail it means CoBooleanType.Unknown. A fresh object therefore matches every record that is not null, and a populated record with no bounds matches itself.

Codes and names compare as whole values, ordinally and with case respected. A code is an identifier, and a partial match on "C01" would also drag in "C011". The remark is free text, where nobody expects to type the full sentence, so there I look for the wanted text anywhere inside it. I do not give the chapter code any hierarchy, since nothing in the class says that one chapter code contains another.

Trimming needs care. The header notes that the readers assign fields directly and skip the trimming the setters do. A record loaded with the course code "C01 " would fail a plain comparison against criteria set through the property as "C01". I trim both sides at comparison time. Trimming in the readers would also solve it, but that would change the values callers receive after loading, which is a larger decision than a search needs.

For the time ranges I include both ends and treat each as optional. Take criteria with CourseCode "C01", FromMakeTime 2024-05-01 00:00 and ToMakeTime 2024-05-31 00:00. At present these assignments are stored and nothing follows from them. With the new matching, a record with course code "C01 " made on 2024-05-12 at 09:30 fits: the trimmed codes are equal, and the time is neither before the lower bound nor after the upper one.

The same criteria against a record made on 2024-05-31 at 08:00 give no match, because 08:00 is later than midnight. It is tempting to stretch a midnight bound to the whole day, but then a caller who means midnight exactly could not say so, and the result could differ from a database query that probably uses the same bounds. I keep the comparison literal and say so on the two To properties, so that a caller wanting the full day passes its end.

A record whose own time is still DateTime.MinValue needs a deliberate answer. With only an upper bound, a naive comparison would accept it, since MinValue is before everything. But such a record has no known time, and it is wrong to claim that it was made before a certain day. As soon as either bound is given, a record without a time is left out. With no bound and no exact time in the criteria, it still passes.

MakeTime and EditTime on the criteria object could have been ignored in favour of the ranges. I let them count as exact times when given, because silently ignoring a value the caller has set would be an exception to the one rule. The price is that criteria carrying a stamped MakeTime match only records with exactly that time, so a caller who wants a range must leave MakeTime alone. The class remarks describe how given values narrow a search.

A backwards range, such as from 2024-06-01 to 2024-05-01, naturally matches nothing. Rejecting it in the setters would break callers that assign the two ends in either order, since one end may be briefly inconsistent with the other. I leave assignment untouched and offer a question the caller can ask before searching, so that an empty result can be told apart from a mistyped range. A range with just one end given is never backwards.

Picking from a collection takes any IEnumerable and returns a new list of the same record objects in their original order. The record set is known to offer Count, an indexer and Add, and is probably enumerable too, though that still has to be checked against its base. Null entries do not fit, and a missing collection yields an empty list. An entry of another type fails on the cast, which I prefer to quietly dropping it. The new members are methods rather than properties, so that a serializer reflecting over properties does not start emitting extra values.

Tests should pin the unset cases first: fresh criteria report no condition and accept any non-null record. After that come one mismatch for each code, the untrimmed code, the remark fragment, both inclusive ends of each range, a range with one end, and the record without a time. A reversed range should be reported and should select nothing, while selection should keep order and return the same instances. Nothing in the reading or writing methods needs to move, because no field is added and the stored forms remain the same.

@@ -6,12 +6,16 @@
  * persistence paths share the same field set: keyed SerializationInfo entries, a positional run of
  * XML elements, and a keyed Hashtable for JSON. Each path has a writer and a reader that must list
  * the same fields, with the same keys or, for XML, in the same order. The readers assign the
- * fields directly, so values they load skip the trimming the setters do.
+ * fields directly, so values they load skip the trimming the setters do. A record can also act as
+ * search criteria for other records: Matches and SelectMatches apply every value that has been
+ * given, including the From/To bounds, and compare strings without their surrounding spaces so
+ * that untrimmed loaded values still fit.
  */
 namespace Galnolor.EpsInterface.KnowledgerTestWrong
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -27,6 +31,11 @@
 	/// <summary>
 	/// 试卷错题
 	/// </summary>
+	/// <remarks>
+	/// An object of this class is either a record or a set of search criteria. As criteria, each
+	/// value that has been given narrows the search and each value left unset is ignored. Unset
+	/// means a blank string, CoBooleanType.Unknown or DateTime.MinValue.
+	/// </remarks>
 	[Serializable]
 	public class TBrKnowledgerTestWrong : TBoDatum
 	{
@@ -34,7 +43,8 @@
 		/// <summary>
 		/// Starts every string as empty rather than null, so getters never return null on a fresh
 		/// object. The four From/To times are not assigned here and keep the DateTime default,
-		/// which equals DateTime.MinValue like MakeTime and EditTime.
+		/// which equals DateTime.MinValue like MakeTime and EditTime. IsFail starts as Unknown, so
+		/// a fresh object used as search criteria carries no condition and matches every record.
 		/// </summary>
 		public TBrKnowledgerTestWrong()
 		{
@@ -158,7 +168,8 @@
 		public CoBooleanType IsFail
 		{
 			get { return m_IsFail; }
-			// IsFail is stored exactly as given, with no check on the value.
+			// IsFail is stored exactly as given, with no check on the value. In search criteria
+			// Unknown accepts records with any result.
 			set { m_IsFail = value; }
 		}
 
@@ -189,7 +200,9 @@
 		{
 			// FromMakeTime and ToMakeTime are separate from MakeTime. The parameterless
 			// constructor never sets them, but the copy constructor and all three serialization
-			// paths carry them. Nothing here checks that From is earlier than To.
+			// paths carry them. In search criteria they bound the MakeTime of a record, with both
+			// ends included. Assignment does not check that From is earlier than To, so the two
+			// can be set in either order; HasReversedRange reports a range that runs backwards.
 			get { return m_FromMakeTime; }
 			set { m_FromMakeTime = value; }
 		}
@@ -197,6 +210,10 @@
 		/// <summary>
 		/// 到_制单时间
 		/// </summary>
+		/// <remarks>
+		/// The bound is compared literally. A date without a time of day means midnight at its
+		/// start, so pass the end of the day to include the whole day.
+		/// </remarks>
 		public DateTime ToMakeTime
 		{
 			get { return m_ToMakeTime; }
@@ -224,6 +241,10 @@
 		/// <summary>
 		/// 从_编辑时间
 		/// </summary>
+		/// <remarks>
+		/// In search criteria, the earliest EditTime a record may have. DateTime.MinValue leaves
+		/// the range open at this end.
+		/// </remarks>
 		public DateTime FromEditTime
 		{
 			get { return m_FromEditTime; }
@@ -233,6 +254,10 @@
 		/// <summary>
 		/// 到_编辑时间
 		/// </summary>
+		/// <remarks>
+		/// In search criteria, the latest EditTime a record may have. It is compared literally,
+		/// so a date without a time of day means midnight at its start.
+		/// </remarks>
 		public DateTime ToEditTime
 		{
 			get { return m_ToEditTime; }
@@ -476,6 +501,192 @@
 
         #endregion
 
+        #region 条件匹配
+
+        /// <summary>
+        /// 判断错题记录是否符合本对象所设条件
+        /// </summary>
+        /// <remarks>
+        /// Codes and names must be equal, with case respected. The remark only has to contain the
+        /// wanted text. Times must equal MakeTime and EditTime where those are given, and must lie
+        /// within the From/To bounds where those are given.
+        /// </remarks>
+        /// <param name="record">待判断的错题记录</param>
+        /// <returns>true when every given condition holds; false for a null record</returns>
+        public bool Matches(TBrKnowledgerTestWrong record)
+        {
+            if (record == null)
+                return false;
+
+            if (!MatchesText(m_strWrongCode, record.WrongCode))
+                return false;
+            if (!MatchesText(m_strQuestionCode, record.QuestionCode))
+                return false;
+            if (!MatchesText(m_strCourseCode, record.CourseCode))
+                return false;
+            if (!MatchesText(m_strMaterialCode, record.MaterialCode))
+                return false;
+            if (!MatchesText(m_strChapterCode, record.ChapterCode))
+                return false;
+            if (!MatchesText(m_strClassCode, record.ClassCode))
+                return false;
+
+            if (m_IsFail != CoBooleanType.Unknown && m_IsFail != record.IsFail)
+                return false;
+
+            if (!MatchesText(m_strMakeMan, record.MakeMan))
+                return false;
+            if (!MatchesTime(m_MakeTime, m_FromMakeTime, m_ToMakeTime, record.MakeTime))
+                return false;
+
+            if (!MatchesText(m_strEditMan, record.EditMan))
+                return false;
+            if (!MatchesTime(m_EditTime, m_FromEditTime, m_ToEditTime, record.EditTime))
+                return false;
+
+            return ContainsText(m_strRemark, record.Remark);
+        }
+
+        /// <summary>
+        /// 从错题记录中选出符合本对象所设条件的记录
+        /// </summary>
+        /// <remarks>
+        /// The result holds the same record objects, not copies, in the order they came in. Null
+        /// entries are left out, and a null collection gives an empty list.
+        /// </remarks>
+        /// <param name="records">错题记录集合</param>
+        public List<TBrKnowledgerTestWrong> SelectMatches(IEnumerable records)
+        {
+            List<TBrKnowledgerTestWrong> matches = new List<TBrKnowledgerTestWrong>();
+            if (records == null)
+                return matches;
+
+            // The loop variable casts each entry, so an entry of another type throws
+            // InvalidCastException instead of being dropped unnoticed.
+            foreach (TBrKnowledgerTestWrong record in records)
+            {
+                if (Matches(record))
+                    matches.Add(record);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// 是否设置了任一条件
+        /// </summary>
+        /// <remarks>
+        /// Without any condition Matches accepts every record, so a caller can ask here first.
+        /// This is a method rather than a property to keep it out of property based serializers.
+        /// </remarks>
+        public bool HasCriteria()
+        {
+            return IsGiven(m_strWrongCode)
+                || IsGiven(m_strQuestionCode)
+                || IsGiven(m_strCourseCode)
+                || IsGiven(m_strMaterialCode)
+                || IsGiven(m_strChapterCode)
+                || IsGiven(m_strClassCode)
+                || m_IsFail != CoBooleanType.Unknown
+                || IsGiven(m_strMakeMan)
+                || IsGiven(m_MakeTime)
+                || IsGiven(m_FromMakeTime)
+                || IsGiven(m_ToMakeTime)
+                || IsGiven(m_strEditMan)
+                || IsGiven(m_EditTime)
+                || IsGiven(m_FromEditTime)
+                || IsGiven(m_ToEditTime)
+                || IsGiven(m_strRemark);
+        }
+
+        /// <summary>
+        /// 制单时间或编辑时间的范围是否颠倒
+        /// </summary>
+        /// <remarks>
+        /// A reversed range matches no record. Asking here tells a mistyped range apart from a
+        /// search that simply finds nothing.
+        /// </remarks>
+        public bool HasReversedRange()
+        {
+            return IsReversed(m_FromMakeTime, m_ToMakeTime)
+                || IsReversed(m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// 字符串条件是否已设置
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 时间条件是否已设置
+        /// </summary>
+        private static bool IsGiven(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 时间范围是否颠倒，只设一端时不算颠倒
+        /// </summary>
+        private static bool IsReversed(DateTime from, DateTime to)
+        {
+            return IsGiven(from) && IsGiven(to) && from > to;
+        }
+
+        /// <summary>
+        /// 字符串相等匹配
+        /// </summary>
+        private static bool MatchesText(string wanted, string actual)
+        {
+            if (!IsGiven(wanted))
+                return true;
+            if (actual == null)
+                return false;
+
+            // Both sides are trimmed because the readers load strings without trimming them.
+            return string.Equals(wanted.Trim(), actual.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 字符串包含匹配
+        /// </summary>
+        private static bool ContainsText(string wanted, string actual)
+        {
+            if (!IsGiven(wanted))
+                return true;
+            if (actual == null)
+                return false;
+
+            return actual.IndexOf(wanted.Trim(), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// 时间匹配，范围包含两端
+        /// </summary>
+        private static bool MatchesTime(DateTime exact, DateTime from, DateTime to, DateTime actual)
+        {
+            if (IsGiven(exact) && actual != exact)
+                return false;
+
+            if (!IsGiven(from) && !IsGiven(to))
+                return true;
+
+            // A record without a time cannot be said to lie in any range. Without this check
+            // DateTime.MinValue would pass every range that has only an upper bound.
+            if (!IsGiven(actual))
+                return false;
+
+            if (IsGiven(from) && actual < from)
+                return false;
+
+            return !IsGiven(to) || actual <= to;
+        }
+
+        #endregion
+
         #region 成员变量
 
         /// <summary>
